If a reader's configuration hook throws before it ever calls back, for example because the owner is unusable, the handler keeps reporting that configuration is in progress, and it stays that way indefinitely. The flag should be cleared whenever the dialog cannot be shown, while the exception still reaches the caller.

`ShowConfigurationDialog` sets `IsConfigurationInProgress` to true and then calls `ShowConfigurationDialogReal` with a wrapped callback. Only that callback clears the flag, in its finally block. The flag is therefore cleared only if the subclass reaches the point where it invokes the callback. If an override throws first, say while building its dialog, the exception leaves `ShowConfigurationDialog` and nothing resets the flag. From then on the handler claims a configuration is running, and no callback will ever arrive to end it. Anything that waits for `IsConfigurationInProgress` to drop before it recreates the reader or opens the dialog again would be stuck.

The fix belongs in the base method, because the base owns the flag. I do not want each subclass catching its own failures. I also do not want the exception swallowed and turned into a `false` callback. That would silently change what callers see today, since they currently get the exception, and it would run `onSettingsSet` in a situation where it never ran before. So I put the call to `ShowConfigurationDialogReal` inside a try block, and a catch clears the flag and rethrows with a bare `throw;`. That keeps the original exception and its stack trace. The summary comment has to mention this path too, because it currently says the flag stays true until the callback runs.

There are two edge cases. In the first, an override calls the callback synchronously and `onSettingsSet` then throws. The inner finally has already cleared the flag, the exception passes through the outer catch, and the flag is set false a second time, which does no harm. In the second, the override completes normally and calls back later. The catch never runs and the flag behaves exactly as before. The default override calls back with false immediately and is unaffected. A test should use a subclass whose `ShowConfigurationDialogReal` throws. It should check that the exception propagates and that `IsConfigurationInProgress` is false afterwards. It should also check that an asynchronous override still leaves the flag true until the callback fires.

Take an override that throws `InvalidOperationException` before calling back. Today the caller gets the exception and `IsConfigurationInProgress` remains true. After the change the caller gets the same exception and the flag reads false.

@@ -61,11 +61,15 @@
         /// <summary>
         /// The in-progress flag stays true until the subclass invokes the callback. It is then
         /// cleared in a finally block, so an exception from onSettingsSet does not leave it set.
+        /// If ShowConfigurationDialogReal throws before calling back, the flag is cleared as well
+        /// and the exception is rethrown to the caller.
         /// </summary>
         public void ShowConfigurationDialog(object owner, Action<bool> onSettingsSet)
         {
             IsConfigurationInProgress = true;
-            ShowConfigurationDialogReal(owner, 
+            try
+            {
+                ShowConfigurationDialogReal(owner, 
                                         (ok) =>
                                             {
                                                                                       try 
@@ -77,6 +81,12 @@
                                                                                           IsConfigurationInProgress = false;
                                                                                       }
                                             });
+            }
+            catch
+            {
+                IsConfigurationInProgress = false;
+                throw;
+            }
         }
 
         /// <summary>
